Capabilities in the base GL program repeats the same test-and-add block once per define, so the pairing of flag and shader capability name is buried in control flow and a new capability means copying another block. The pairing should be stated once, in a form that can be read and extended at a glance. The names reported, and their order, must stay exactly as they are.

Capabilities casts Defines to ProgramDefines and then runs five if blocks that share one shape: mask the defines with a flag, compare with zero, add a string to capsList. Only the flag and the string differ. What a maintainer needs to know here is which define yields which name, and that is spread over fifteen lines of control flow. A copied block with one half left unchanged would compile and quietly report the wrong name to whatever consumes the list, which is probably the shader preprocessing.

The pairs are data, so I want them in a static read-only array next to the define constants, with a single loop in Capabilities doing the test. A small helper taking the list, the flag and the name would shorten the blocks, but it would leave five calls repeating the same arguments and the mapping would still live in a method body. An array also suits this better than a dictionary, because nothing looks a flag up by key and the order of the output matters. KeyValuePair already comes with the System.Collections.Generic namespace that List needs, so no new type or import is required.

Order is the main thing to preserve. The present blocks add COLORING, TEXTURING, ALPHATEXTURE, PREMULTALPHA and INSTANCING in that sequence, so the array keeps that sequence and the loop walks it from the start. Instancing is the odd one out: it is tested through InstancingDefine cast to ProgramDefines, not through a named enum member. I keep that cast in its entry, since swapping in an enum member would rest on a name I would have to check first. The bit test itself also stays the same, masking and comparing with zero.

Take defines with the Texturing flag and the InstancingDefine bit set, and an empty list. Today the second and fifth blocks fire and the list ends up as TEXTURING, INSTANCING. With the loop, the second and fifth entries match and the list is again TEXTURING, INSTANCING. With defines of 0, no block fires today and no entry matches afterwards, so the list is left untouched in both cases. Names already in the list stay in front, because both forms only append.

The signature of Capabilities does not change, which matters because the brightness, saturation and default programs override it and call the base version. The array can be private, as those programs only need the method. Being static, it is built once and shared by every program instance, and the loop only reads it. A test should pin the full ordered list with all five flags set, the single name produced by each flag alone, and an unchanged list when no flag is set.

@@ -30,6 +30,18 @@
 		const ulong InstancingDefine = 1UL;
 		const ulong ColoringDefine = 2UL;
 		const ulong TexturingDefine = 4UL;
+
+		/// <summary>
+		/// Capability name reported for each define. Capabilities adds the names in this order.
+		/// </summary>
+		static readonly KeyValuePair<ProgramDefines, string>[] CapabilityNames =
+		{
+			new KeyValuePair<ProgramDefines, string> (ProgramDefines.Coloring, "COLORING"),
+			new KeyValuePair<ProgramDefines, string> (ProgramDefines.Texturing, "TEXTURING"),
+			new KeyValuePair<ProgramDefines, string> (ProgramDefines.AlphaTexture, "ALPHATEXTURE"),
+			new KeyValuePair<ProgramDefines, string> (ProgramDefines.PremultAlpha, "PREMULTALPHA"),
+			new KeyValuePair<ProgramDefines, string> ((ProgramDefines)InstancingDefine, "INSTANCING")
+		};
 
 		int _cm;
 
@@ -83,20 +95,10 @@
 		public override void Capabilities (List<string> capsList)
 		{
 			var defines = (ProgramDefines)Defines;
-			if ((defines & ProgramDefines.Coloring) != 0) {
-				capsList.Add ("COLORING");
-			}
-			if ((defines & ProgramDefines.Texturing) != 0) {
-				capsList.Add ("TEXTURING");
-			}
-			if ((defines & ProgramDefines.AlphaTexture) != 0) {
-				capsList.Add ("ALPHATEXTURE");
-			}
-			if ((defines & ProgramDefines.PremultAlpha) != 0) {
-				capsList.Add ("PREMULTALPHA");
-			}
-			if ((defines & (ProgramDefines)InstancingDefine) != 0) {
-				capsList.Add ("INSTANCING");
+			foreach (var capability in CapabilityNames) {
+				if ((defines & capability.Key) != 0) {
+					capsList.Add (capability.Value);
+				}
 			}
 		}
 
